The Tunnel tests only ever forward to a local port equal to the public one (local port 0), or to a port where nothing listens. No case checks that a nonzero local port passed to Start actually carries traffic there. No case checks that the public port still stays as the server announces it. A regression in that mapping would go unnoticed, so this path needs a passing test.

Today the suite starts Tunnel with two kinds of third argument. It passes 0 in the happy-path test, where the echo helper listens on the same number as the public port. It passes a dead free port in ClosesConnectionWhenNothingListensLocally, where the only outcome is failure: Ask returns null and the log reports that nothing is running. So the success path of the local-port option has no test. In the happy path, 0 and pub are indistinguishable at the echo side, so that test cannot tell whether the argument is honoured. A tunnel that ignored the argument and always dialled 127.0.0.1:pub would pass. So would one that mixed up the public and local numbers in its mapping.

I want a test that separates the two numbers. It takes pub and local as two different free ports and runs Net.Echo only on local. Nothing listens on 127.0.0.1:pub. The relay probably binds only 127.0.0.2:pub, so that address stays empty. Then a "pong hello" reply through 127.0.0.2:pub can only come from bytes forwarded to local. I prefer this to bolting an extra assertion onto the dead-port test, because that test can only show failure. A working reply is the stronger proof.

Take inputs pub = P and local = L. With 0, the first test expects the log line "   публичный 127.0.0.2:P  ->  локальный 127.0.0.1:P". With L, the new test expects "   публичный 127.0.0.2:P  ->  локальный 127.0.0.1:L", in the same spacing and format. OnPorts must still report new[] { P }, because the server announces the public side and only the local target moves. If the tunnel ignored L, Ask would reach the empty 127.0.0.1:P and return null instead of "pong hello".

I reuse the shape of the first test so the counters are pinned the same way. I wait with Net.Until until BytesOut equals "pong hello\n".Length and Conns is back to 0. Then I check BytesIn against "hello\n".Length. I keep a single Ask rather than several, since the first test uses only one and I should not assume more of the echo helper. OnPorts and the mapping log are read right after State("on") without waiting, as the existing test already does. That implies both are published before the "on" state. The test ends with Stop and checks that Running is false, so no tunnel thread outlives it.

The file's header comment summarises what the suite covers. I extend its relay sentence to mention forwarding to a port passed to Start, so the comment stays accurate. No existing check is loosened or removed. The new test goes between the happy-path test and the refused-token test, next to the case it mirrors.

@@ -1,6 +1,7 @@
 /*
  * Runs Tunnel against relay and echo helpers. A working connection reports the public host, ports,
- * plan and expiry, and relays bytes. A wrong token stops the tunnel with the server's message, and
+ * plan and expiry, and relays bytes, to the same local port or to one passed to Start. A wrong
+ * token stops the tunnel with the server's message, and
  * an unreachable server keeps it retrying until Stop. Callbacks may run on other threads, so the
  * state and log lists are locked.
  */
@@ -49,6 +50,26 @@
     }
 
     [Fact]
+    public void ForwardsToSeparateLocalPort() {
+      int pub = Net.FreePort(), local = Net.FreePort(); Net.Echo(local);
+      Tunnel t = Make(); int[] ports = null;
+      t.OnPorts = (h, p, pl, e) => { ports = p; };
+      t.Start(Net.Relay("tok", pub), "tok", local);
+      Assert.True(State("on"));
+      // The server still announces the public port; only the local target moves.
+      Assert.Equal(new[] { pub }, ports);
+      Assert.Contains("   публичный 127.0.0.2:" + pub + "  ->  локальный 127.0.0.1:" + local, logs);
+
+      // Only local has a listener, so a reply proves the bytes went there and not to pub.
+      Assert.Equal("pong hello", Net.Ask("127.0.0.2", pub, "hello"));
+      Assert.True(Net.Until(() => Interlocked.Read(ref t.BytesOut) == "pong hello\n".Length && t.Conns == 0));
+      Assert.Equal("hello\n".Length, Interlocked.Read(ref t.BytesIn));
+
+      t.Stop();
+      Assert.False(t.Running);
+    }
+
+    [Fact]
     public void RefusedTokenStopsWithServerMessage() {
       Tunnel t = Make();
       t.Start(Net.Relay("tok", Net.FreePort()), "wrong", 0);
